The test harness can answer a modal window in only two ways. It can close it, or it can press a file dialog's Save button. A question box closed this way returns neither Yes nor No, so a test cannot follow the "No" path. Tests cannot type into a dialog's boxes, tick its options or pick from its lists before confirming. Answers are matched to windows by order alone, so a misplaced answer fails with an unrelated error.

Tests should be able to do four things. They should press any button by its caption, fill a dialog's controls, and do several actions on one window. They should also check that an answer meets the window it was written for.

Answer drives every dialog in these tests. A timer looks for the newest visible modal form it has not seen yet and records its title. It then hands that form to the next Action<Form> in the list, or closes it when no answer is left. The answer runs through BeginInvoke, so it runs inside the dialog's own message loop. If it throws, the first exception is kept and the window is closed. After act returns, that exception comes back wrapped as "answer failed".

Today the ready-made answers are thin. One is the default f => f.Close(). The other is Save, which searches the dialog's controls through Descendants for the single Button whose Text is exactly "Save" and clicks it. Click and Menu reach controls by field name through Get, but they are written against a form the test already holds. Nothing helps a test write text into a box, set a check box or choose a combo item. Apart from Save, nothing presses a button that has no field name, and that is the case for the buttons of a message box.

This matters for any question the program asks. Take a Yes/No box during a run with no answer given. Answer calls Close on it, and a modal form closed that way probably reports Cancel rather than Yes or No. Whatever branch the program takes on Cancel is the only branch a test reaches. To test the No branch, a test needs an answer that presses the No button, the way a user would.

The cleanest base is the search Save already does: find Buttons among the window's descendants by their text. I generalise it into Press(form, text). Save becomes Press with "Save", so the file-dialog case keeps its meaning. Press compares the caption with any ampersand removed. A caption written with an access key, such as "&Yes", still matches "Yes". Captions in these dialogs probably do not all use the same access-key convention, and tests should not have to care.

Press also reports a better failure. Save uses Single, which throws "Sequence contains no matching element" or "more than one matching element" and does not say which window or which buttons. Press counts the matches. When the count is not exactly one, it throws an InvalidOperationException that gives the window title, the count and the captions it did find. That is still the same exception type Single throws, and inside Answer it is wrapped as before. So a failing Save keeps failing in the same way, only with a readable reason.

Answers are handed over as Action<Form> values, so tests need the button press as a value too. Pressing(text) returns f => Press(f, text). The usual message-box replies are ready as static fields: Yes, No, OK and Cancel. A test can then write Answer(act, Harness.No) with no lambda at all. I keep these as readonly fields and not properties because they never change, and their initialisers only call Pressing.

Many dialogs need more than one action: fill a name, tick an option, then press OK. Answer gives each window exactly one answer, and I do not want to change that contract. The one-to-one pairing of windows and answers is what the returned titles and the "no answer left" rule rest on. So I add Steps(params Action<Form>[]). It builds one answer that runs each step in turn on the same window. Each step still runs inside the dialog's message loop, because the whole composed answer is what Answer passes to BeginInvoke. A throwing step stops the chain, and Answer's existing catch closes the window and records the failure.

For the controls I add three small helpers in the style of Click and Menu, each reaching its control by field name through Get. Type sets the Text of a TextBoxBase, so a TextBox or a RichTextBox both work. Get casts the field's value, and a TextBox field cast to TextBoxBase is a plain reference conversion. Tick sets a CheckBox's Checked state and ticks it by default. Choose selects the first item of a ComboBox whose item text contains a given name. It uses the same GetItemText and Contains test that Select uses for list boxes, so the two behave alike. When no item matches, Choose throws an ArgumentException that names the combo box and the text searched for. Leaving the selection unchanged would let a test go on against the wrong item without notice.

The last gap is the pairing by order. Answer gives answers to windows strictly in the order the windows appear. Suppose a test expects only a save dialog, but the program first asks a confirmation. The Save answer then lands on the confirmation, and the error talks about a missing button instead of an unexpected window. Titled(title, answer) wraps an answer so that it first checks the window's Text. On a mismatch it throws, naming both the expected and the actual title. Otherwise it runs the answer. Through Answer's catch, that mismatch becomes the inner exception of "answer failed", which is exactly the message a test author needs.

I considered making Answer check titles itself, for instance by taking pairs of title and answer. That would change the signature every existing test uses. It would also force titles on tests that do not care. Wrapping individual answers is opt-in and leaves Answer's behaviour and return value alone. The only change to Answer is its doc comment, which now points to Titled and Steps.

Two examples show the difference. First, an act that asks "Delete this event?" with Yes and No buttons, called today as Answer(act). The box is closed, the program probably sees Cancel, and the titles come back as one entry. With Answer(act, Harness.No), the No button is pressed, the box closes with that button's result, and the titles list is the same single entry. Second, an act that opens "Confirm" and then a save dialog, called as Answer(act, Harness.Save). Today Save searches "Confirm" for a "Save" button and Single throws its generic message. With Titled of the save dialog's title around Save, the failure says it expected that title and got "Confirm". The confirmation is closed, the save dialog gets no answer and is closed too, and Answer throws "answer failed" with that message inside.

There are edge cases. A caption containing a literal ampersand, written "&&", loses it after stripping, so it cannot be matched by that text. No dialog these tests meet probably uses such a caption. Steps with no steps does nothing, so the window stays open and act would block. That is no worse than an answer that forgets to close its window today, and the doc comment says the last step should close it. Titled compares titles exactly and keeps no state, so one Titled answer can be reused in several calls.

The tests that use these helpers should pin down several things. A No answer on a question box must take the program's No branch and must not trigger a cancel. Type followed by OK must carry the typed text into the program. A Titled answer placed against the wrong window must make Answer throw with both titles in the inner message. Save must keep working unchanged on the save dialogs the existing tests answer, so all of those tests must still pass.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Runs act; each modal window it opens is handed, in order, to the next answer, which runs
         /// from that window's message loop. A window with no answer left is closed. Returns the
-        /// titles of the windows seen, in order.
+        /// titles of the windows seen, in order. Titled checks that an answer meets the window it
+        /// was written for; Steps does several things on one window.
         /// </summary>
         internal static List<string> Answer(Action act, params Action<Form>[] answers)
         {
@@ -63,6 +64,27 @@
             return titles;
         }
 
+        /// <summary>
+        /// An answer for the window with the given title only: any other window fails the answer,
+        /// and with it the run, naming both titles.
+        /// </summary>
+        internal static Action<Form> Titled(string title, Action<Form> answer) => f =>
+        {
+            if (f.Text != title)
+                throw new InvalidOperationException($"expected the window \"{title}\", got \"{f.Text}\"");
+            answer(f);
+        };
+
+        /// <summary>
+        /// An answer doing each step in turn on the same window, as a user fills in a dialog and
+        /// then confirms it; the last step should close the window.
+        /// </summary>
+        internal static Action<Form> Steps(params Action<Form>[] steps) => f =>
+        {
+            foreach (Action<Form> step in steps)
+                step(f);
+        };
+
         internal static T Get<T>(object owner, string name)
         {
             Type type = owner.GetType();
@@ -75,6 +97,16 @@
         internal static void Click(Form form, string buttonName) => Get<Button>(form, buttonName).PerformClick();
 
         internal static void Menu(Form form, string itemName) => Get<ToolStripMenuItem>(form, itemName).PerformClick();
+
+        /// <summary>
+        /// Writes text into the form's named text box, replacing what it held.
+        /// </summary>
+        internal static void Type(Form form, string boxName, string text) => Get<TextBoxBase>(form, boxName).Text = text;
+
+        /// <summary>
+        /// Sets the form's named check box, ticked unless told otherwise.
+        /// </summary>
+        internal static void Tick(Form form, string boxName, bool on = true) => Get<CheckBox>(form, boxName).Checked = on;
 
         internal static string Info(Form form) => Get<RichTextBox>(form, "infoRichTextBox").Text;
 
@@ -94,6 +126,21 @@
                 if (names.Any(n => list.GetItemText(list.Items[i]).Contains(n))) list.SetSelected(i, true);
         }
 
+        /// <summary>
+        /// Selects the first item of the form's named combo box whose text contains the given name.
+        /// </summary>
+        internal static void Choose(Form form, string comboName, string name)
+        {
+            ComboBox combo = Get<ComboBox>(form, comboName);
+            for (int i = 0; i < combo.Items.Count; i++)
+                if (combo.GetItemText(combo.Items[i]).Contains(name))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            throw new ArgumentException($"{comboName} has no item containing \"{name}\"", nameof(name));
+        }
+
         internal static Player AddPlayer(BECompetitionsManager manager, int id, string first, string last)
         {
             Player player = new Player(id, new PlayerName(first, last), id.ToString("000"));
@@ -128,9 +175,30 @@
         }
 
         /// <summary>
+        /// Presses the window's one button with the given text; an access key's ampersand in the
+        /// button's text is ignored.
+        /// </summary>
+        internal static void Press(Form dialog, string text)
+        {
+            Button[] buttons = Descendants(dialog).OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text.Replace("&", "") == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"\"{dialog.Text}\" has {matches.Length} buttons \"{text}\" among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            matches[0].PerformClick();
+        }
+
+        /// <summary>
+        /// An answer pressing the window's button with the given text.
+        /// </summary>
+        internal static Action<Form> Pressing(string text) => f => Press(f, text);
+
+        internal static readonly Action<Form> Yes = Pressing("Yes"), No = Pressing("No"), OK = Pressing("OK"), Cancel = Pressing("Cancel");
+
+        /// <summary>
         /// Answers a save dialog with its Save button, keeping the file name the program gave it.
         /// </summary>
-        internal static void Save(Form dialog) => Descendants(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        internal static void Save(Form dialog) => Press(dialog, "Save");
 
         static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
